The keyboard container's closed height depends on one-pick mode, but nothing announces when it changes, so anything bound to it can keep an outdated height after the mode switches. Make the closed height observable like the container's other state, with the same values as today.

KeyboardClosedHeight is worked out on every read from IsInOnePickMode and _isActionRequiredKeyboard, and it has no setter. The IsInOnePickMode setter only calls SetProperty for its own backing field. Reading the height always gives the right answer, but a listener is told only that the mode changed. A binding on the height alone has no signal to read it again, unlike bindings on IsVisible or IsInOnePickMode.

I want the height to go through SetProperty as well, with a backing field and a private setter, so outside code still only reads it. Raising a change for the height by name from the mode setter would also work, but these properties already share SetProperty, and I would rather follow that than lean on another base class member. SetProperty is probably generic, as it usually is in such base classes; that it accepts a double still has to be checked by compiling.

Order matters. The container's view listens for IsInOnePickMode changes, and it may read the height while handling one. If the mode were announced first, that handler would get the old height, which never happens with a computed getter. So the height is assigned from the incoming value before the mode is stored. The cost is that a listener on the height's own notification still sees the previous mode at that moment, which deserves a comment. The backing field starts at 0, which matches the mode starting as false.

Take a standard keyboard going from false to true: today the height reads 60 afterwards but only the mode is announced; with the new lines it still reads 60 and the height is announced too. For the action-required keyboard, the same switch gives 0 both ways. A test should pin down those values, the height notification on entering and leaving one-pick mode, and that a handler for IsInOnePickMode already reads the new height.

@@ -26,14 +26,17 @@
 
         public StandardKeyboardViewModel StandardKeyboard { get; }
         public IncrementKeyboardViewModel IncrementKeyboard { get; }
+
+        private double _keyboardClosedHeight;
         public double KeyboardClosedHeight
         {
             get
             {
-                // The closed height is 60 only in one-pick mode on a keyboard not created as
-                // action-required. For example, IsInOnePickMode true with isActionRequiredKeyboard
-                // false gives 60; every other combination gives 0.
-                return IsInOnePickMode && !_isActionRequiredKeyboard ? 60 : 0;
+                return _keyboardClosedHeight;
+            }
+            private set
+            {
+                SetProperty(ref _keyboardClosedHeight, value);
             }
         }
 
@@ -58,6 +61,10 @@
             }
             set
             {
+                // The closed height is 60 only in one-pick mode on a keyboard not created as
+                // action-required; every other combination gives 0. It is updated before the mode
+                // so that handlers of the mode change already read the matching height.
+                KeyboardClosedHeight = value && !_isActionRequiredKeyboard ? 60 : 0;
                 SetProperty(ref _isInOnePickMode, value);
             }
         }
